Several checks tell the user that something is wrong in the document without saying where. Early maturities, positive quantities in a corrective series, zero-price lines and kits that disagree with their catalog entry all give general messages, so on a long document the user has to hunt for the cause. Each of these should name the lines or maturities concerned, and the kit message should say which component is missing, left over or has the wrong quantity. One line must not satisfy two identical catalog entries. Messages should stay readable when many lines are affected.

The checks here know exactly which elements fail, and then they throw that knowledge away. The date check on maturities, the corrective series check and the zero-price question all use Any, which answers yes or no, and then add a fixed sentence. The kit comparison combines a count with an All over Any and ends in one sentence that names the kit but none of its components.

For the user this matters because three of these four are blocking errors. Being told to review the lines with a positive quantity is fine in a document of three lines and tedious in one of eighty. The kit case is worse, because the user would need the catalog entry at hand to work out what differs.

The simple cases need little: replace Any with Where, keep the conditions exactly as they stand, and put the result into the sentence. The predicates must not move. Text lines, promotions, kit headers and kit components keep being left out where they are today, and a maturity without a date is still ignored.

Take a document dated 10/03/2024 with maturities of 60 on 05/03/2024 and 40 on 10/04/2024. Today the date check gives "Hay vencimientos con fecha anterior a la del documento." With the new lines, under Spanish formatting, it gives "Hay vencimientos con fecha anterior a la del documento (10/03/2024): 05/03/2024 (60,00 €)." Date and amount are what I use to identify a maturity, since the lines at hand give me no number for it. A null amount shows as zero, and I sort by date so the list is easy to follow.

For lines, the natural identifier is Linea, which the kit messages already print. If lines 2 and 5 have price zero and are not promotions, the question becomes "Hay líneas a precio 0 que no son promociones (líneas 2, 5). ¿Guardar la factura igualmente?". With a single line it reads "línea 2", so the singular needs handling. The same wording serves the corrective series error and the error for kits that carry components in a document that does not expand them, so I want it in one small internal class instead of repeated in three places.

A list of lines can itself become unreadable. If sixty lines have price zero, printing sixty numbers swaps one problem for another. I name the first eight and count the rest, so ten affected lines numbered 1 to 10 read "líneas 1, 2, 3, 4, 5, 6, 7, 8 y 2 más". Eight is a judgement, and it lives in one constant. After correcting the first ones the user saves again and gets the remainder.

The kit comparison needs real work, because the present condition cannot say what is wrong. It also has a hole. It requires equal counts and, for every catalog entry, some line with the same article and the right quantity, but nothing stops the same line from answering for two entries. When the catalog lists the same article twice with the same units, one line can satisfy both, and an unrelated line can fill the count.

Concretely, take kit K on line 3 with quantity 3, a catalog entry listing X with 2 units twice, and component lines X with quantity 6 on line 4 and Z with quantity 1 on line 5. The counts are 2 and 2, and both entries find line 4, so today no error is reported although one X is missing and Z does not belong. Under the new lines the message is "Línea 3: los componentes del kit K no cuadran con su ficha: falta X con cantidad 6; la línea 5 (Z) sobra. Vuelve a aceptar la línea del kit."

I considered adding up quantities per article on both sides and comparing the totals, which is shorter. It would change the rule, though: a component split over two lines would start to pass, while the present count rejects it. I prefer to pair entries and lines one to one. Any set of lines that pairs off completely also has equal counts and a match for every entry, so the new rule accepts nothing that is rejected today. The only documents newly rejected are those where one line was counted twice.

The pairing has to run in two passes. Suppose a kit of quantity 1 has X with 1 unit and X with 2 units, and the lines are X with 2 on line 4 and X with 5 on line 5. Pairing by article alone in order would blame both lines. Taking exact matches first ties line 4 to the second entry, and only line 5 is reported, as having 5 in place of 1. After that, entries with no line of their article are missing, and lines nobody claimed are left over.

Quantities are still compared exactly, with null as zero and the expected value being units times kit quantity, so a negative kit keeps working by plain multiplication. Because the comparison is exact, I print up to six decimals; with two, a difference of 0.001 could read as 2 in place of 2. Differences are joined with semicolons, since a decimal comma inside a comma-separated list is hard to read, and maturities use the same separator for the same reason.

I keep one error per kit and do not emit one per difference. The remedy is the same for all of them, accepting the kit line again, so several errors would repeat it. The opening words of every message stay as they are, and the differences go in the middle. The error about a component whose kit is no longer in the document already names both line numbers, so I leave it alone.

Callers receive the same sequences of strings, and ValidacionKits and ValidacionVencimientos are constructed as before. The document tests expect an empty result from ValidacionKits both with and without expansion, and a component set that matches its catalog entry still gives one. What changes is the message text, so it still has to be checked whether any screen compares these sentences literally; that is probably not the case, since they are written for people.

Tests should pin down the duplicated catalog entry above, because it is the one case that goes from accepted to rejected. Beside it I would cover one kit each with a missing component, a wrong quantity and an extra line, the two-pass example with line 5 as the only culprit, and a complete kit giving nothing. For the lists, one affected line, two, exactly eight and nine cover the singular, the plural and the cut-off, and a maturity on the same day as the document must still pass.

@@ -5,6 +5,8 @@
  * other classes return blocking errors. Several checks read shared lookup data and flags on OAS,
  * such as distribution codes, accounts, invoice series and the Verifactu switch, so that state
  * must be loaded before Valida or Preguntas is called. Sums are compared with a tolerance of 0.01.
+ * Messages caused by particular lines or maturities name them, and DetalleLineas keeps those lists
+ * short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,37 @@
 
 namespace Aplicacion.Model
 {
+    /// <summary>
+    /// Textos comunes para señalar en los mensajes los elementos afectados.
+    /// </summary>
+    internal static class DetalleLineas
+    {
+        /// <summary>
+        /// How many elements a message names one by one. The rest are only counted, so that a long
+        /// document does not produce an unreadable message.
+        /// </summary>
+        private const int MaximoCitados = 8;
+
+        /// <summary>
+        /// Joins the elements in the order received. Beyond the maximum it ends in "y N más".
+        /// </summary>
+        public static string Enumera(ICollection<string> elementos, string separador)
+        {
+            var texto = string.Join(separador, elementos.Take(MaximoCitados));
+            var resto = elementos.Count - MaximoCitados;
+            return resto > 0 ? $"{texto} y {resto} más" : texto;
+        }
+
+        /// <summary>
+        /// Names the lines by number, for example "línea 2" or "líneas 2, 5".
+        /// </summary>
+        public static string Lineas(IEnumerable<BelteFen.Doc_lineasDto> lineas)
+        {
+            var numeros = lineas.Select(l => $"{l.Linea}").ToList();
+            return (numeros.Count == 1 ? "línea " : "líneas ") + Enumera(numeros, ", ");
+        }
+    }
+
     /// <summary>
     /// Validaciones sobre los vencimientos del documento (financiación).
     /// </summary>
@@ -38,8 +71,15 @@
             var fechaDoc = doc.Fecha_hora.Date;
             // Only the calendar date is compared, so a maturity on the same day as the document
             // passes whatever its time. Maturities with no date are skipped.
-            if (doc.Docs_vencimientos.Any(v => v.fecha_vencimiento.HasValue && v.fecha_vencimiento.Value.Date < fechaDoc))
-                errores.Add("Hay vencimientos con fecha anterior a la del documento.");
+            var anteriores = doc.Docs_vencimientos
+                .Where(v => v.fecha_vencimiento.HasValue && v.fecha_vencimiento.Value.Date < fechaDoc)
+                .OrderBy(v => v.fecha_vencimiento.Value)
+                .Select(v => string.Format("{0:dd/MM/yyyy} ({1:N2} €)",
+                    v.fecha_vencimiento.Value, v.importe_vencimiento ?? 0m))
+                .ToList();
+            if (anteriores.Any())
+                errores.Add(string.Format("Hay vencimientos con fecha anterior a la del documento ({0:dd/MM/yyyy}): {1}.",
+                    fechaDoc, DetalleLineas.Enumera(anteriores, "; ")));
 
             return errores;
         }
@@ -144,11 +184,12 @@
             {
                 // Kit header and component lines are excluded. A quantity of zero also passes this
                 // check.
-                if (doc.Docs_lineas.Any(l => !l.EsTexto && l.Cantidad > 0
-                                              && string.IsNullOrEmpty(l.Fk_articulo_kit)
-                                              && l.Linea_kit == null))
+                var positivas = doc.Docs_lineas.Where(l => !l.EsTexto && l.Cantidad > 0
+                                                           && string.IsNullOrEmpty(l.Fk_articulo_kit)
+                                                           && l.Linea_kit == null).ToList();
+                if (positivas.Any())
                     errores.Add("En una serie rectificativa todas las líneas deben tener cantidad negativa. " +
-                                "Revise las líneas con cantidad positiva.");
+                                $"Revise las líneas con cantidad positiva ({DetalleLineas.Lineas(positivas)}).");
             }
 
             return errores;
@@ -173,8 +214,12 @@
             if (doc == null) return preguntas;
 
             // Líneas a precio 0 que no son promociones
-            if (doc.Docs_lineas.Any(l => !l.EsTexto && !l.Promocion && l.Precio_neto.GetValueOrDefault() == 0))
-                preguntas.Add("Hay líneas a precio 0 que no son promociones. ¿Guardar la factura igualmente?");
+            var aPrecioCero = doc.Docs_lineas
+                .Where(l => !l.EsTexto && !l.Promocion && l.Precio_neto.GetValueOrDefault() == 0)
+                .ToList();
+            if (aPrecioCero.Any())
+                preguntas.Add($"Hay líneas a precio 0 que no son promociones ({DetalleLineas.Lineas(aPrecioCero)}). " +
+                              "¿Guardar la factura igualmente?");
 
             // Todo a 0
             if (doc.Docs_ivas.Sum(i => i.Importe_base.GetValueOrDefault()) == 0)
@@ -240,22 +285,18 @@
                 {
                     // El documento no explota kits: no debe llevar sus componentes
                     if (componentes.Any())
-                        errores.Add($"Línea {kit.Linea}: este documento no desglosa kits, pero el kit {kit.Fk_articulo} lleva componentes.");
+                        errores.Add($"Línea {kit.Linea}: este documento no desglosa kits, pero el kit {kit.Fk_articulo} " +
+                            $"lleva componentes ({DetalleLineas.Lineas(componentes)}).");
                     continue;
                 }
 
-                var componentesFicha = BelteFen.DocModel.ComponentesDeKit(kit.Fk_articulo);
-
-                // The number of lines must match the catalog, and each catalog entry needs a line
-                // with the same article and a quantity equal to its units times the kit quantity.
-                // For example, a kit quantity of 3 with 2 units of X needs a line for X with
-                // quantity 6. Null quantities count as 0.
-                if (componentes.Count != componentesFicha.Count
-                    || !componentesFicha.All(f => componentes.Any(c =>
-                            c.Fk_articulo == f.Articulo_hijo
-                            && c.Cantidad.GetValueOrDefault() == f.Unidades.GetValueOrDefault() * kit.Cantidad.GetValueOrDefault())))
-                {
-                    errores.Add($"Línea {kit.Linea}: los componentes del kit {kit.Fk_articulo} no cuadran con su ficha. " +
+                // All the differences of one kit go in a single error, because accepting the kit
+                // line again solves them together.
+                var diferencias = DiferenciasConFicha(kit, componentes);
+                if (diferencias.Any())
+                {
+                    errores.Add($"Línea {kit.Linea}: los componentes del kit {kit.Fk_articulo} no cuadran con su ficha: " +
+                        DetalleLineas.Enumera(diferencias, "; ") + ". " +
                         "Vuelve a aceptar la línea del kit.");
                 }
             }
@@ -269,5 +310,59 @@
 
             return errores;
         }
+
+        /// <summary>
+        /// Describes each difference between the component lines of a kit and its catalog entries.
+        /// The list is empty when every entry has a line of its own and no line is left over.
+        /// </summary>
+        private static List<string> DiferenciasConFicha(BelteFen.Doc_lineasDto kit,
+            IEnumerable<BelteFen.Doc_lineasDto> componentes)
+        {
+            var diferencias = new List<string>();
+
+            // A line answers for one catalog entry only, so it leaves this list once it is paired.
+            var libres = componentes.ToList();
+
+            // Each entry needs its units times the kit quantity. For example, a kit quantity of 3
+            // with 2 units of X needs a line for X with quantity 6. Null quantities count as 0.
+            var esperados = BelteFen.DocModel.ComponentesDeKit(kit.Fk_articulo)
+                .Select(f => new
+                {
+                    Articulo = f.Articulo_hijo,
+                    Cantidad = f.Unidades.GetValueOrDefault() * kit.Cantidad.GetValueOrDefault()
+                })
+                .ToList();
+
+            // Exact matches are paired first. Otherwise, when an article is repeated in the kit, a
+            // correct line could be taken by another entry and reported as wrong.
+            for (var i = esperados.Count - 1; i >= 0; i--)
+            {
+                var exacto = esperados[i];
+                var linea = libres.FirstOrDefault(c => c.Fk_articulo == exacto.Articulo
+                                                       && c.Cantidad.GetValueOrDefault() == exacto.Cantidad);
+                if (linea == null) continue;
+                libres.Remove(linea);
+                esperados.RemoveAt(i);
+            }
+
+            // The remaining entries have a line with another quantity, or no line at all
+            foreach (var esperado in esperados)
+            {
+                var linea = libres.FirstOrDefault(c => c.Fk_articulo == esperado.Articulo);
+                if (linea == null)
+                {
+                    diferencias.Add($"falta {esperado.Articulo} con cantidad {esperado.Cantidad:0.######}");
+                    continue;
+                }
+                libres.Remove(linea);
+                diferencias.Add($"la línea {linea.Linea} ({linea.Fk_articulo}) tiene cantidad " +
+                    $"{linea.Cantidad.GetValueOrDefault():0.######} en vez de {esperado.Cantidad:0.######}");
+            }
+
+            // Líneas que no corresponden a ningún componente de la ficha
+            diferencias.AddRange(libres.Select(c => $"la línea {c.Linea} ({c.Fk_articulo}) sobra"));
+
+            return diferencias;
+        }
     }
 }
